Every date this class keeps is read back with an exact parse that throws on any stored string not in the expected format. If one of the ad or reward time keys is damaged, the class fails during its own initialization. Every later access then fails too, including flags like IsRemoveAD and the gold balance. A damaged play time makes every read throw. Importing a save with one bad date applies only the keys before it, leaving a half-restored profile.

A bad stored date should load as if the key were missing, using the same default. A bad imported date should be rejected before anything is changed. The storage format must stay exactly as it is.

All dates here use the "yyyyMMddHHmmss" pattern in invariant culture. Each place that needs one calls ToString with that pattern, or passes it to DateTime.ParseExact, and the format literal repeats more than a dozen times. The parsing side is where the trouble sits. ParseExact throws FormatException for anything that does not match exactly, and that includes an empty string.

The most serious case is the group of static initializers for m_adShowTime and the three m_needHTRewardTime fields. They call ParseExact on whatever PlayerPrefs returns for "ShowADTime" and the reward keys. Take a stored "ShowADTime" of "2023-05-01 10:00", or an empty string. The initializer throws during type initialization. The runtime then reports a TypeInitializationException on the first access and on every access after it for the rest of the run.

That means a single bad date breaks TBVariable as a whole. From what I know of the program, the game loop checks TBVariable.IsRemoveAD, the reward message adds to hasGold, and the title screen sets the reward times. All of those would fail, even though none of them has anything to do with the bad key.

The playTime getter has a milder version of the same problem. It is not cached, so it parses "PlayTime" on every read and throws on every read once that key holds something unexpected. ExportData reads playTime, so one bad value also makes the whole export throw.

ImportData has a separate weakness. It applies keys one at a time through the setters, and each setter writes to PlayerPrefs immediately. The date keys are parsed in the middle of that sequence. Take a payload with a valid hasGold of 1200 and an adShowTime of "abc". Today lounchCount through IsShowPetBuyPopup and playTime are applied and persisted, and then the adShowTime parse throws. ShowADCount, the reward times and currentStageID are never reached. The player ends up with a profile that is part old and part new.

For loading, I want one helper that does what every date load should do. If the key exists and its string matches the format, it returns the parsed value. Otherwise it returns the fallback the property already uses. A missing key and a malformed key become the same case. The alternative the code suggests is to wrap each ParseExact in its own try/catch, but that means five copies of the same logic and would still leave the format literal scattered around. One helper, one format constant, a FormatDate and a SaveDate for the writing side cover all the properties the same way.

The fallback needs care so that the missing-key path gives exactly what it gives today. Today the default is formatted into a string and then parsed back. That cuts the value to whole seconds and gives it an Unspecified Kind, because ParseExact with no styles produces Unspecified. If I returned Timef.time.AddHours(-2) directly, the result would differ in the sub-second part and possibly in Kind. That could shift comparisons such as the one in adShowCount, or the seconds computed from adShowTime elsewhere. So the helper sends the fallback through FormatDate and ParseDate. The round trip cannot fail, because the helper formats the value itself with the same pattern and culture.

For a missing "ShowADTime", the result under the new lines is still Timef.time minus two hours, cut to the second. For a stored "abc", the result is now that same value instead of a failed type initialization. For playTime, a missing or malformed "PlayTime" now yields 1 January of year 1000 at midnight, which is the marker severPlayTime also starts from.

I considered having the loader overwrite a malformed key with the fallback, and I decided against it. The reward-time defaults are relative to Timef.time at the moment the class initializes. Writing them would turn an absent value into a stored one, so a malformed key would end up behaving differently from a missing key. I want the two to be indistinguishable. The bad string stays in PlayerPrefs until the matching setter writes a real value, and every load in the meantime treats it as absent. To test for presence I use PlayerPrefs.HasKey rather than comparing against some default string.

Import needs a different rule. A save coming back from a server with a broken date is worth reporting, not silently replacing with "one day ago". The calling code probably relies on the exception to know the restore failed. So I keep ParseExact and its FormatException, but all five date strings are parsed into locals before the first setter runs. If one is bad, the exception leaves every property and every PlayerPrefs key as it was.

After parsing, the apply phase runs the setters in the same order as now. The int and bool keys come first, then playTime, adShowTime, ShowADCount, the three reward times, and finally the currentStageID clamp. The existing comment about ShowADCount being applied after adShowTime stays true. For a valid payload the resulting state is identical to today's.

The other date sites only change in how they produce or parse the string. The setters for adShowTime and the reward times, the playTime setter, ExportData and SetSeverPlayTime all go through the shared helpers, with the same keys and the same pattern. ExportData still writes "playTime" and "adShowTime" under the same names as before, and the three reward times as formatted strings. SetSeverPlayTime keeps its throwing parse, because its comment promises a mismatch throws just as ImportData does. The header comment, the playTime summary, the initializer summary and the ImportData summary all describe the old throwing behaviour, so they have to be rewritten to match.

No caller needs to change. Every public property, its type and its setter side effects stay the same, and only the failure paths differ. Valid stored data loads to the same values. Valid imports apply the same values in the same order. Invalid stored dates now give defaults, and invalid imported dates now throw before any write. No stored key, stored format or exported key changes, so existing saves and server copies remain readable.

A test should pin down four cases. First, put "ShowADTime" = "garbage" and "needHTRewardTime_2" = "" in PlayerPrefs before the class is touched. Reading adShowTime should then give Timef.time minus two hours cut to whole seconds, and reading IsRemoveAD should not throw. Second, with "PlayTime" set to "x", playTime should equal new DateTime(1000, 1, 1). Third, import a payload with hasGold 1200 and needHTRewardTime_3 "bad". It should throw FormatException, and both hasGold and PlayerPrefs "hasGold" should keep their earlier values. Fourth, a round trip through ExportData and ImportData should reproduce every exported value.

@@ -4,9 +4,10 @@
  * used; their getters read only the wrapper, and their setters update both the wrapper and the
  * matching PlayerPrefs key so the value survives the next launch. Flags and a few values are read
  * straight from PlayerPrefs on every access. Dates are stored as "yyyyMMddHHmmss" strings in
- * invariant culture and parsed back with ParseExact. ExportData collects a subset into a
- * JSONObject, and ImportData pushes present keys back through the same setters, so imported values
- * are persisted as well.
+ * invariant culture; a stored date that is missing or does not match that format loads as the
+ * property's default instead of throwing. ExportData collects a subset into a JSONObject, and
+ * ImportData pushes present keys back through the same setters, so imported values are persisted
+ * as well; every imported date is parsed before any value is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,53 @@
     public const int BLOCK_SCORE = 30;
 
     /// <summary>
+    /// The single format used for every stored, exported and imported date.
+    /// </summary>
+    private const string DATE_FORMAT = "yyyyMMddHHmmss";
+
+    /// <summary>
+    /// Writes a date in DATE_FORMAT with invariant culture.
+    /// </summary>
+    private static string FormatDate(DateTime value)
+    {
+        return value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a date written by FormatDate. Like DateTime.ParseExact, it throws FormatException when
+    /// the text does not match; used where a bad value must stop the caller.
+    /// </summary>
+    private static DateTime ParseDate(string text)
+    {
+        return DateTime.ParseExact(text, DATE_FORMAT, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Stores a date under the given PlayerPrefs key in DATE_FORMAT.
+    /// </summary>
+    private static void SaveDate(string key, DateTime value)
+    {
+        PlayerPrefs.SetString(key, FormatDate(value));
+    }
+
+    /// <summary>
+    /// Loads a stored date. A missing key and a stored string that does not match DATE_FORMAT are
+    /// treated alike: the fallback is returned after a format and parse round trip, so it is cut to
+    /// whole seconds exactly as a stored value would be. Nothing is written to PlayerPrefs.
+    /// </summary>
+    private static DateTime LoadDate(string key, DateTime fallback)
+    {
+        DateTime result;
+        if (PlayerPrefs.HasKey(key) &&
+            DateTime.TryParseExact(PlayerPrefs.GetString(key), DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+        {
+            return result;
+        }
+
+        return ParseDate(FormatDate(fallback));
+    }
+
+    /// <summary>
     /// When UM_GameServiceManager reports a connection, its player's id is used; otherwise the
     /// device identifier is returned, so the same player can yield different ids depending on
     /// connection state.
@@ -152,7 +200,7 @@
         set
         {
             m_adShowTime = value;
-            PlayerPrefs.SetString("ShowADTime", value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+            SaveDate("ShowADTime", value);
         }
     }
     
@@ -166,7 +214,7 @@
         set
         {
             m_needHTRewardTime_1 = value;
-            PlayerPrefs.SetString("needHTRewardTime_1", value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+            SaveDate("needHTRewardTime_1", value);
         }
     }
     
@@ -176,7 +224,7 @@
         set
         {
             m_needHTRewardTime_2 = value;
-            PlayerPrefs.SetString("needHTRewardTime_2", value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+            SaveDate("needHTRewardTime_2", value);
         }
     }
     
@@ -186,7 +234,7 @@
         set
         {
             m_needHTRewardTime_3 = value;
-            PlayerPrefs.SetString("needHTRewardTime_3", value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+            SaveDate("needHTRewardTime_3", value);
         }
     }
 
@@ -283,19 +331,19 @@
     }
     
     /// <summary>
-    /// Not cached; every read parses PlayerPrefs. A missing key yields 1 January of year 1000. A
-    /// stored string that does not match the format makes ParseExact throw.
+    /// Not cached; every read parses PlayerPrefs. A missing key yields 1 January of year 1000, and
+    /// so does a stored string that does not match the format; such a string stays in PlayerPrefs
+    /// until the setter overwrites it.
     /// </summary>
     public static DateTime playTime
     {
         get
         {
-            string timeStr = PlayerPrefs.GetString("PlayTime", new DateTime(1000,1,1).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
-            return DateTime.ParseExact(timeStr, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-        }
-        set
-        {
-            PlayerPrefs.SetString("PlayTime", value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+            return LoadDate("PlayTime", new DateTime(1000, 1, 1));
+        }
+        set
+        {
+            SaveDate("PlayTime", value);
         }
     }
     
@@ -314,13 +362,14 @@
 
     /// <summary>
     /// With no stored key, the ad time defaults to two hours before Timef.time and each reward time
-    /// to one day before it. A stored string in another format throws here, during type
-    /// initialization.
-    /// </summary>
-    private static DateTime m_adShowTime = DateTime.ParseExact(PlayerPrefs.GetString("ShowADTime", Timef.time.AddHours(-2).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-    private static DateTime m_needHTRewardTime_1 = DateTime.ParseExact(PlayerPrefs.GetString("needHTRewardTime_1", Timef.time.AddDays(-1).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-    private static DateTime m_needHTRewardTime_2 = DateTime.ParseExact(PlayerPrefs.GetString("needHTRewardTime_2", Timef.time.AddDays(-1).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-    private static DateTime m_needHTRewardTime_3 = DateTime.ParseExact(PlayerPrefs.GetString("needHTRewardTime_3", Timef.time.AddDays(-1).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+    /// to one day before it. A stored string in another format gets the same default instead of
+    /// failing type initialization; either way the default is cut to whole seconds, as a stored
+    /// value would be.
+    /// </summary>
+    private static DateTime m_adShowTime = LoadDate("ShowADTime", Timef.time.AddHours(-2));
+    private static DateTime m_needHTRewardTime_1 = LoadDate("needHTRewardTime_1", Timef.time.AddDays(-1));
+    private static DateTime m_needHTRewardTime_2 = LoadDate("needHTRewardTime_2", Timef.time.AddDays(-1));
+    private static DateTime m_needHTRewardTime_3 = LoadDate("needHTRewardTime_3", Timef.time.AddDays(-1));
     
     private static CSecureVar<int> se_adShowCount = new CSecureVar<int>(PlayerPrefs.GetInt("ShowADCount", 0));
     public static string AppStoreURL = "https://itunes.apple.com/app/idYOUR_APP_ID?mt=8";
@@ -351,29 +400,45 @@
         parameter.Add("playCount_Stage", playCount_Stage);
         parameter.Add("isClickFaceBookClick", isClickFaceBookClick);
         parameter.Add("IsRemoveAD", IsRemoveAD);
-        parameter.Add("playTime", playTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
-        parameter.Add("adShowTime", adShowTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+        parameter.Add("playTime", FormatDate(playTime));
+        parameter.Add("adShowTime", FormatDate(adShowTime));
         parameter.Add("ShowADCount", adShowCount);
         parameter.Add("currentStageID", currentStageID);
         parameter.Add("IsReviewWrite", IsReviewWrite); 
         parameter.Add("IsGetJapan2", IsGetJapan);
         parameter.Add("IsLockOpen", IsLockOpen);
         parameter.Add("IsShowPetBuyPopup", IsShowPetBuyPopup);
-        parameter.Add("needHTRewardTime_1", needHTRewardTime_1.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
-        parameter.Add("needHTRewardTime_2", needHTRewardTime_2.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
-        parameter.Add("needHTRewardTime_3", needHTRewardTime_3.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+        parameter.Add("needHTRewardTime_1", FormatDate(needHTRewardTime_1));
+        parameter.Add("needHTRewardTime_2", FormatDate(needHTRewardTime_2));
+        parameter.Add("needHTRewardTime_3", FormatDate(needHTRewardTime_3));
         
         return new JSONObject(parameter);
     }
 
     /// <summary>
     /// Each key is applied only if present, so missing keys keep their current values. Every
-    /// assignment goes through a setter and is persisted. If a date string fails ParseExact, the
-    /// exception leaves earlier keys applied and later ones untouched.
+    /// assignment goes through a setter and is persisted. All date strings are parsed before the
+    /// first value is applied; if one fails ParseExact, the exception leaves every value and every
+    /// PlayerPrefs key as it was.
     /// </summary>
     public static void ImportData(JSONObject data)
     {
         if (data == null) return;
+
+        // Parse every date first. A malformed string throws FormatException here, before any
+        // setter has run, so memory and PlayerPrefs are left unchanged.
+        bool hasPlayTime = data.Get("playTime") != null;
+        bool hasAdShowTime = data.Get("adShowTime") != null;
+        bool hasRewardTime_1 = data.Get("needHTRewardTime_1") != null;
+        bool hasRewardTime_2 = data.Get("needHTRewardTime_2") != null;
+        bool hasRewardTime_3 = data.Get("needHTRewardTime_3") != null;
+
+        DateTime importedPlayTime = hasPlayTime ? ParseDate(data.GetString("playTime")) : default(DateTime);
+        DateTime importedAdShowTime = hasAdShowTime ? ParseDate(data.GetString("adShowTime")) : default(DateTime);
+        DateTime importedRewardTime_1 = hasRewardTime_1 ? ParseDate(data.GetString("needHTRewardTime_1")) : default(DateTime);
+        DateTime importedRewardTime_2 = hasRewardTime_2 ? ParseDate(data.GetString("needHTRewardTime_2")) : default(DateTime);
+        DateTime importedRewardTime_3 = hasRewardTime_3 ? ParseDate(data.GetString("needHTRewardTime_3")) : default(DateTime);
+
         if (data.Get("lounchCount") != null) lounchCount = data.GetInt("lounchCount");
         if (data.Get("highScore_Survival") != null) highScore_Survival = data.GetInt("highScore_Survival");
         if (data.Get("hasGold") != null) hasGold = data.GetInt("hasGold");
@@ -387,19 +452,19 @@
         if (data.Get("IsLockOpen") != null) IsLockOpen = data.GetBoolean("IsLockOpen");
         if (data.Get("IsShowPetBuyPopup") != null) IsShowPetBuyPopup = data.GetBoolean("IsShowPetBuyPopup");
         
-        if (data.Get("playTime") != null)
-            playTime = DateTime.ParseExact(data.GetString("playTime"), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-        if (data.Get("adShowTime") != null)
-            adShowTime = DateTime.ParseExact(data.GetString("adShowTime"), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        if (hasPlayTime)
+            playTime = importedPlayTime;
+        if (hasAdShowTime)
+            adShowTime = importedAdShowTime;
         // Applied after adShowTime, but the setter does not check the date; the next read of
         // adShowCount compares against the imported time.
         if (data.Get("ShowADCount") != null)             adShowCount = data.GetInt("ShowADCount");
-        if (data.Get("needHTRewardTime_1") != null)
-            needHTRewardTime_1 = DateTime.ParseExact(data.GetString("needHTRewardTime_1"), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-        if (data.Get("needHTRewardTime_2") != null)
-            needHTRewardTime_2 = DateTime.ParseExact(data.GetString("needHTRewardTime_2"), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-        if (data.Get("needHTRewardTime_3") != null)
-            needHTRewardTime_3 = DateTime.ParseExact(data.GetString("needHTRewardTime_3"), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        if (hasRewardTime_1)
+            needHTRewardTime_1 = importedRewardTime_1;
+        if (hasRewardTime_2)
+            needHTRewardTime_2 = importedRewardTime_2;
+        if (hasRewardTime_3)
+            needHTRewardTime_3 = importedRewardTime_3;
         
         if (data.Get("currentStageID") != null)
         {
@@ -418,6 +483,6 @@
     {
         if (data == null) return;
         if (data.Get("playTime") != null)
-            severPlayTime = DateTime.ParseExact(data.GetString("playTime"), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            severPlayTime = ParseDate(data.GetString("playTime"));
     }
 }
